Checking an edited list of users and groups on the import page is awkward today. The only way to see the effect is to queue an execution, even for a dry run. Queuing closes the window, and opening it again starts from the current data, so the edited text is gone. Administrators need to be able to compare their text with the current users and groups on the page itself, with nothing queued and the text still there to correct. The result should say what happens to missing entries. Imports without this choice must behave as now.

The page fills a JSON editor with the current built-in users and groups and, on Import, turns the edited text into an execution. The dry-run checkbox starts ticked, so the careful path is to submit once, read the log and then submit for real. The trouble is what happens after the first submit. The handler ends in CloseModalWindow with the progress page address, so the window holding the edited text goes away.

When the administrator comes back, the editor's Text is built again from the three DB.Users_ queries. A dry run saves nothing, so the new window shows the old data and the edits have to be typed or pasted a second time. Anyone fixing a small mistake found in a dry run meets this on every round. The cause is that the page has no outcome between a validation error, which keeps the window open, and a queued execution, which closes it.

There is already a hint of such an outcome. Next to the error box sits ctlMessage, a warning box created with Visible set to false. It is a natural home for a comparison result. I can show the box, add one encoded literal to it in the way the validation message is added, and return before anything is queued.

I make the choice a third checkbox beside the dry-run and mirror ones, off by default. A separate Preview button is the obvious alternative, but it needs the same deserializing, validating and error reporting as Import. That means either repeating the block or moving most of the handler out of the lambda. With a checkbox there is one path through reading and validation, and the preview is a short branch just after it. The cost is that the administrator unticks the box before the real import, which is acceptable on a form that already works this way for dry runs.

The branch has to sit after validation and before the model is written to bytes. Placed earlier, it would compare text that an import refuses. Placed later, it would do work it throws away. Since it returns before the json variable is assigned, the comment above that variable becomes incomplete: it speaks of a single early return in the catch. I reword it to cover both returns, and the summary at the top of the file gets the same treatment.

The next question is what to compare. Comparing raw strings would report a difference for every change of whitespace. Comparing typed users and groups would tie the page to the members of AllUsersJsonModel, which this page otherwise has no need to know. Both models can be written as JSON by their own ToString, and the library in use can parse that into a JObject. So I compare the JSON one top-level section at a time and use the section names as they come.

One detail matters for trust in the result. The edited side has been read from text into a model and is then written out. If the current side came straight from the database model, any small difference between a built model and a read one would show up as a change nobody made. So I keep the initial editor text in currentText and pass it through the same serializer before comparing. An untouched editor then goes through the same reading and writing on both sides and should come out as a match.

Within a section, entries go into sets that use JTokenEqualityComparer. Property order inside an entry does not count, and neither does the order of entries in the section. The order of an array nested inside an entry does count, so reordering such an array shows as an edit. Exact duplicates collapse into one. A section that is absent or null counts as empty, and a section holding a plain value is treated as one entry, so the helper does not depend on every section being an array.

Take a section with entries A, B and C in the current data, and an editor text in which A is altered, B is untouched, C is removed and D is new. Under the present lines, a valid text like this always leads to a queued execution and a closed window, whatever the checkboxes say. With the preview ticked, the current set has three entries and the text's set has three, with only B in both. The box reports 2 only in the text, 2 only in the current data and 1 unchanged for that section, and the window stays open.

An altered entry therefore counts on both sides, once for its old form and once for its new one. Pairing the two forms would need a key, and I do not want to guess which property identifies a user or a group. Saying in the message that an edited entry counts on both sides keeps the numbers honest. For the second example, an editor left untouched, every section has nothing on either side and the message says only that the text matches the current users and groups.

The counts alone do not tell what an import does with missing entries, because that depends on the mirror option. I pass chkMirror.Checked into the description and end the message with one of two sentences: missing users and groups would be deleted, or they would be kept. The dry-run checkbox has no influence on the preview, since the comparison describes what an import that saves would aim for. With both boxes ticked, the preview wins because its return comes first, and nothing is queued.

The current data is queried while the controls are created, and the handler closes over that local. The page probably builds its controls on each request, so a preview compares with the data at the time of the click and not at the time the window was first opened. That is worth confirming, because it also means two previews of the same text can differ if someone else changes a user in between. I add no second set of queries for the branch.

For callers nothing moves. The page is routed at its existing address, and the built-in users page opens it through the parameterless BuildUrl, which stays as it is. With the new box left unticked, the handler proceeds to the same writing code and creates the same kind of execution. ImportUsersAndGroupsExecution gets no new property, so stored executions keep their form.

Tests should pin down the comparison first: an untouched text gives the match message, the A to D example gives 2, 2 and 1, and reindented text is no change. Next, a preview must create no execution record and must not close the window, and the editor should still hold the submitted text afterwards. Text that fails validation with the preview ticked should still show the error box and leave the message box hidden. Finally, the closing sentence should follow the mirror checkbox, and an import with the preview unticked should still queue its execution.

@@ -1,13 +1,17 @@
 /*
  * Lets an administrator edit the JSON of built-in users and groups, starting from the current
  * data, and queue it as an import execution. On Import, the editor text is deserialized and
- * validated, and any exception shows its message in the error box and stops. A valid model is
+ * validated, and any exception shows its message in the error box and stops. With the preview
+ * option ticked, a valid model is only compared with the current data, the result is shown on the
+ * page, and nothing is queued. Otherwise a valid model is
  * written back out as compact UTF-8 bytes and packed into an ImportUsersAndGroupsExecution along
  * with the mirror and dry-run choices. That object is persisted as XML in a new execution record,
  * the dispatcher is signalled, and the modal closes onto the execution's progress page. The page
  * itself never writes users.
  */
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
 using Privobex.Data;
@@ -25,6 +29,7 @@
 using Privobex.Web.HttpArgs;
 using Privobex.Web.PageFree;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Privobex.Otter.WebApplication.Pages.Administration.Security.Users
 {
@@ -53,16 +58,25 @@
                 LabelText = "Dry-run mode (log only; do not save changes)",
                 Checked = true
             };
+            // Off by default. When ticked, Import stays on this page, so the edited text is kept.
+            var chkPreview = new AhCheckboxInput
+            {
+                LabelText = "Preview only (compare with current data on this page; do not queue an import)",
+                Checked = false
+            };
+
+            // Both the initial editor text and the data that a preview compares against.
+            var currentText = new AllUsersJsonModel(
+                users: await DB.Users_GetUsersAsync(),
+                userGroups: await DB.Users_GetUserGroupsAsync(),
+                groups: await DB.Users_GetGroupsAsync()
+            ).ToString();
 
             // Unlike the export view this editor is not read-only; the Import handler reads the
             // edited text back from txtUsers.Text on postback.
             var txtUsers = new SimpleCodeEditor
             {
-                Text = new AllUsersJsonModel(
-                    users: await DB.Users_GetUsersAsync(),
-                    userGroups: await DB.Users_GetUserGroupsAsync(),
-                    groups: await DB.Users_GetGroupsAsync()
-                ).ToString(),
+                Text = currentText,
                 Mode = "json",
                 Width = CssUnit.Percentage(100),
                 Height = 400,
@@ -74,6 +88,7 @@
             // Stays hidden until a deserialization or validation failure sets Visible and adds the
             // message.
             var ctlError = new InfoBox(InfoBoxType.Error) { Visible = false };
+            // Stays hidden until a preview of valid text shows its result here.
             var ctlMessage = new InfoBox(InfoBoxType.Warning) { Visible = false };
 
 
@@ -84,6 +99,7 @@
                 ctlMessage,
                 new SlimFormField(
                     (LiteralHtml)"Options:",
+                    new Div(chkPreview),
                     new Div(chkDryRun),
                     new Div(chkMirror)
                 ),
@@ -91,8 +107,9 @@
                 new ActionButtonContainer(
                     new PostBackButtonLink("Import", async () =>
                     {
-                        // Assigned only after validation succeeds; the early return in the catch
-                        // leaves the handler before any execution is created.
+                        // Assigned only when an import is to be queued; the early returns in the
+                        // catch and after a preview leave the handler before any execution is
+                        // created.
                         byte[] json;
                         using (var textReader = new StringReader(txtUsers.Text))
                         using (var jtr = new JsonTextReader(textReader))
@@ -111,6 +128,16 @@
                             {
                                 ctlError.Visible = true;
                                 ctlError.Controls.Add(new LiteralHtml("Validation failed: " + ex.Message, true));
+                                return;
+                            }
+
+                            if (chkPreview.Checked)
+                            {
+                                // The current data takes the same way through the serializer as the
+                                // editor text, so only real edits show up as differences.
+                                var current = serializer.Deserialize<AllUsersJsonModel>(new JsonTextReader(new StringReader(currentText)));
+                                ctlMessage.Visible = true;
+                                ctlMessage.Controls.Add(new LiteralHtml(DescribeChanges(current, model, chkMirror.Checked), true));
                                 return;
                             }
 
@@ -155,5 +182,50 @@
                 )
             );
         }
+
+        // Compares the models as JSON, one top-level section at a time, so the layout of the editor
+        // text does not matter.
+        private static string DescribeChanges(AllUsersJsonModel current, AllUsersJsonModel edited, bool mirror)
+        {
+            var currentJson = JObject.Parse(current.ToString());
+            var editedJson = JObject.Parse(edited.ToString());
+            var sections = currentJson.Properties()
+                .Concat(editedJson.Properties())
+                .Select(p => p.Name)
+                .Distinct();
+
+            var changes = new List<string>();
+            foreach (var section in sections)
+            {
+                var before = GetEntries(currentJson[section]);
+                var after = GetEntries(editedJson[section]);
+                var unchanged = after.Count(e => before.Contains(e));
+                var onlyInText = after.Count - unchanged;
+                var onlyInCurrent = before.Count - unchanged;
+
+                if (onlyInText > 0 || onlyInCurrent > 0)
+                    changes.Add($"{section}: {onlyInText} only in the text, {onlyInCurrent} only in the current data, {unchanged} unchanged");
+            }
+
+            if (changes.Count == 0)
+                return "Preview: the text matches the current users and groups.";
+
+            return "Preview: " + string.Join("; ", changes) + ". An edited entry counts on both sides. "
+                + (mirror
+                    ? "Users and groups missing from the text would be deleted."
+                    : "Users and groups missing from the text would be kept.");
+        }
+
+        // An absent or null section has no entries; a plain value counts as a single entry.
+        private static HashSet<JToken> GetEntries(JToken section)
+        {
+            var entries = new HashSet<JToken>(new JTokenEqualityComparer());
+            if (section is JContainer)
+                entries.UnionWith(section.Children());
+            else if (section != null && section.Type != JTokenType.Null)
+                entries.Add(section);
+
+            return entries;
+        }
     }
 }
